The mass delete of temporary entries tells the user about posting warnings only once the whole batch has been committed, when nothing can be done about them. The messages also do not say which entry they concern. When any entry raises warnings, nothing should be deleted until the user has seen them, each marked with its entry code and number. The user should then be able to delete everything anyway, delete only the entries without warnings, or give up with the data untouched. A range without warnings should behave as it does now.

The order of events is the problem. After the confirmation, doMassDelete hands bgEraser to Quest.Progress, waits for it, and only then looks at the warnings list. By that time bgEraser has reached CommitTransaction, which it does whether or not the list is empty. So the messages describe something that has already happened, and the user can only read them.

The second weakness sits in the loop. Every line of every entry goes to PostEntryLine with the same shared warnings list, so the list mixes messages from the whole range. Unless PostEntryLine happens to put the entry number in its text, which I have not confirmed, nothing ties a message to an entry. For a decision before the commit that link is essential.

Take a range with code 01 that matches entries 5, 6 and 7, where posting a line of entry 6 adds one message, X. Today all three entries are posted and deleted, the transaction commits, and then the user sees X alone. Nobody learns from this dialog that 6 is the odd one, and 5, 6 and 7 are all gone.

With the new behaviour the same input ends its first run in a rollback. The user sees "01 6: X" and is then told that 1 of 3 entries has warnings and nothing has been deleted yet. Yes runs the batch again and commits all three. No leads to a second question, offering only the 2 entries without warnings; yes there deletes 5 and 7 and leaves 6 alone. No to both leaves all three in place.

I considered asking the question from inside bgEraser while the transaction is still open, which would avoid a second run. I reject it for two reasons. The method runs on the progress dialog's BackgroundWorker, so raising dialogs there is wrong for a Windows Forms program. It would also keep the transaction open for as long as the user takes to answer, probably holding locks on the entries that other users need.

Rolling back and running again is slower, but it only costs time when there are warnings, and the real posting code produces the messages. A separate check that predicts them would have to repeat whatever PostEntryLine decides, and the two would drift apart. The same method therefore serves both purposes, and one flag, acceptWarnings, decides whether a run with messages may commit.

A run must also start from clean state. bgEraser already creates a new warnings list and loads the periods each time it starts, so figures held in the periods collection from a discarded run do not carry over. I clear the attempted and warned sets at the same point. What remains to be checked is whether PostEntryLine keeps anything in memory on glCodeRec or elsewhere; it probably only reads that record and writes through the database, in which case the rollback covers it.

A run held back on purpose has to be told apart from one that failed. If an exception ends bgEraser, Quest.Progress may report it and return, and the warnings list may by then hold some messages. Treating that as a review would offer a choice after an error. So heldBack is set only after the deliberate rollback, and doMassDelete resets it before each run. After a failure the code falls through to the existing check on warnings, as it does today.

I use the entry's criteria string, pcriteria, as the key for the sets. It is built from the code and number alone, so it is the same text in both runs, and the loop already has it. Sets also protect the counts: if the identity list held the same entry more than once, it would still count as one in the question. Entries the user leaves out are skipped before their lines are even loaded, so neither posting nor deletion touches them.

The data can change between the two runs, because the rollback releases it. Another entry may raise a message the second time, for instance after someone alters something it depends on. If the user chose to leave out the warned entries, acceptWarnings is still false, so that run is held back too and the review comes again. The loop cannot go on for ever through the user's answers alone: each further round either accepts warnings, after which no run is held back, or adds at least one entry to the left-out set.

If every attempted entry has warnings, the second question would offer to delete zero entries. In that case I do not ask it, and a refusal of the first question simply ends the operation. The method then returns without showing the list again, since the user has just read it and nothing has been deleted.

When the user accepts everything, the existing Inform after the loop shows the list once more. I keep this deliberately. The second list comes from the run that was committed, so it is the accurate record even if something changed in between. Suppressing it would need a comparison of the two lists for little gain. A range without messages still has one run, one commit and no extra dialog.

Callers need nothing new. The main window opens the form with its tables object and a test builds it with a database; the constructor keeps its signature, and everything I add is private. The visible differences are the entry prefix on each message and the review questions, both only when warnings exist.

A test should pin down the four outcomes on a small range where one entry raises a message. Accepting deletes all the entries; choosing the rest leaves only the warned one; refusing both leaves the entries and balances exactly as before; a clean range commits at once without review. The refusal case matters most, and it should compare balances as well as entries, because a posting that survived the rollback would be the worst fault this design could have. A range where every entry warns should also show that the second question does not appear.

@@ -3,7 +3,8 @@
  * entry numbers. OnShown builds the prompts and binds formModel to them. On commit, doMassDelete
  * validates the input, builds del_criteria, counts the matches, asks for confirmation and then
  * runs bgEraser behind a progress dialog. bgEraser depends on glCodeRec and del_criteria being set
- * first by doMassDelete, and the warnings it collects are shown after it finishes.
+ * first by doMassDelete. A run that collects warnings is rolled back and reviewed by the user, who
+ * may repeat it for all entries, repeat it without the entries that have warnings, or give up.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,26 @@
         IModel formModel = new ModelBase();
 
         List<string> warnings;
+
+        // The sets below hold the criteria string of each entry (code and number).
+        /// <summary>
+        /// Entries that the last run of bgEraser tried to delete.
+        /// </summary>
+        HashSet<string> attempted = new HashSet<string>();
+        /// <summary>
+        /// Entries of the last run whose posting raised warnings.
+        /// </summary>
+        HashSet<string> warned = new HashSet<string>();
+        /// <summary>
+        /// Entries that the user chose not to delete because of their warnings.
+        /// </summary>
+        HashSet<string> leftOut = new HashSet<string>();
+
+        // True once the user has seen the warnings and wants the entries deleted anyway.
+        bool acceptWarnings;
+        // True when the last run was rolled back only because of its warnings.
+        bool heldBack;
+
         string del_criteria = string.Empty;
 
         public MassDeleteEntriesForm(GlDatabase database)
@@ -96,17 +117,56 @@
 
             if (!Quest.Confirm("Βρέθηκαν και θα διαγραφούν " + count.ToString() + " προσωρινές εγγραφές.\r\nΕίστε σίγουρος;", this)) return;
 
-            // Blocks until bgEraser finishes; after that, warnings holds any messages it
-            // collected.
-            Quest.Progress("Διαγραφή εγγραφών...", bgEraser, null, this);
+            acceptWarnings = false;
+            leftOut.Clear();
+
+            // Progress blocks until bgEraser finishes; after that, warnings holds any messages it
+            // collected. A run that was held back is repeated according to the user's answer.
+            do
+            {
+                heldBack = false;
+                Quest.Progress("Διαγραφή εγγραφών...", bgEraser, null, this);
+
+                // The user gave up, and the rollback has left everything as it was.
+                if (heldBack && !reviewWarnings()) return;
+            }
+            while (heldBack);
 
             if (warnings != null && warnings.Count > 0)
                 Quest.Inform(warnings, this, null);
         }
 
         /// <summary>
-        /// Runs on the progress dialog's BackgroundWorker and reads del_criteria and glCodeRec set
-        /// by doMassDelete.
+        /// Shows the warnings of a run that was held back and asks how to go on. Returns true if
+        /// the deletion must run again, false if the user gives up.
+        /// </summary>
+        bool reviewWarnings()
+        {
+            Quest.Inform(warnings, this, null);
+
+            if (Quest.Confirm("Δεν έχει διαγραφεί ακόμη τίποτα. Προειδοποιήσεις έχουν " + warned.Count.ToString()
+                + " από " + attempted.Count.ToString() + " εγγραφές.\r\nΝα διαγραφούν όλες;", this))
+            {
+                acceptWarnings = true;
+                return true;
+            }
+
+            int clean = attempted.Count - warned.Count;
+
+            // With warnings on every entry there is nothing else to offer.
+            if (clean == 0) return false;
+
+            if (!Quest.Confirm("Να διαγραφούν μόνο όσες δεν έχουν προειδοποιήσεις (" + clean.ToString() + ");", this))
+                return false;
+
+            leftOut.UnionWith(warned);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on the progress dialog's BackgroundWorker and reads del_criteria, glCodeRec,
+        /// leftOut and acceptWarnings set by doMassDelete and reviewWarnings. Commits only if
+        /// there are no warnings or the user has accepted them.
         /// </summary>
         void bgEraser(object sender, DoWorkEventArgs e)
         {
@@ -114,6 +174,8 @@
 
             // Τα errors που εντοπίζονται σύστημα τα επιστρέφει στην collection αυτή που επιχειρεί να διαγράψει.
             warnings = new List<string>();
+            attempted.Clear();
+            warned.Clear();
 
             GlPeriodCollection periods = GlLogic.LoadPeriods(database);
 
@@ -137,16 +199,40 @@
                     string pcriteria = "RCODE = " + database.Driver.FormatString(Cv.ToString(pk["RCODE"]))
                         + " AND RCOUNT = " + Cv.ToInteger(pk["RCOUNT"]);
 
+                    if (leftOut.Contains(pcriteria)) continue;
+                    attempted.Add(pcriteria);
+
+                    List<string> entryWarnings = new List<string>();
+
                     foreach(EntryRec entry in database.Entries.LoadMany(pcriteria)) {
                         // Each line goes through GlLogic.PostEntryLine with false, collecting any
-                        // messages, before the lines are deleted.
-                        GlLogic.PostEntryLine(entry, glCodeRec, periods, false, warnings);
+                        // messages of this entry, before the lines are deleted.
+                        GlLogic.PostEntryLine(entry, glCodeRec, periods, false, entryWarnings);
+                    }
+
+                    if (entryWarnings.Count > 0)
+                    {
+                        warned.Add(pcriteria);
+
+                        // Mark each message with the code and number of its entry.
+                        string label = Cv.ToString(pk["RCODE"]) + " " + Cv.ToInteger(pk["RCOUNT"]).ToString() + ": ";
+                        foreach (string message in entryWarnings)
+                            warnings.Add(label + message);
                     }
 
                     database.Entries.MassDelete(pcriteria);    
                 }
 
-                database.Driver.CommitTransaction();
+                if (warnings.Count > 0 && !acceptWarnings)
+                {
+                    // Nothing is kept until the user has seen the warnings.
+                    database.Driver.RollbackTransaction();
+                    heldBack = true;
+                }
+                else
+                {
+                    database.Driver.CommitTransaction();
+                }
             }
             catch
             {
